The three bindable properties of the order record window each spell out the same registration settings in full, so a change to how they bind or report changes has to be made three times and can drift. State those shared settings once, with every property's name, type, default and behaviour unchanged.

BatchSerialNosProperty, IsCheckedProperty and AuthCodeProperty are each registered in one very long statement. Only the name, the value type and the default differ. The owner type, the Journal and BindsTwoWayByDefault flags and the callback ControlBase.DefaultPropertyChangedCallback are repeated word for word. Nothing is broken today, but the part that varies is buried in the part that does not, and losing a flag in one copy would be easy to miss in review.

I want a small private static method in this class that takes the three varying values and supplies the rest. The nearest alternative, one metadata object in a static field used by all three registrations, does not work: the defaults differ between null and false, and WPF ties a metadata instance to the property it is registered with, so a second registration with it throws. The method therefore builds a fresh instance per call, and I record that in a comment so nobody hoists it into a field later. I keep the method private to this window, because moving it to a base class would touch more than this problem needs.

Taking IsChecked as an example, the present statement registers a bool owned by OrderRecordView with default false, both flags and the shared callback. The new call passes "IsChecked", typeof(bool) and false, and the method hands the same values to DependencyProperty.Register. For AuthCode, the string type and null default travel the same way. The default parameter is typed object, so false is boxed just as it is when passed to the metadata constructor directly, and it still matches the bool property type.

The registrations run as static field initialisers, and calling a static method from there is safe because it reads no other static field of the class. The public field names stay as they are. A test worth having would read each property's metadata for OrderRecordView and pin the default value, BindsTwoWayByDefault, Journal and the presence of a change callback.

@@ -20,9 +20,9 @@
         /// The default is null, so BatchSerialNos holds no collection until a binding or caller
         /// assigns one, and readers must allow for null.
         /// </summary>
-        public static readonly DependencyProperty BatchSerialNosProperty = DependencyProperty.Register("BatchSerialNos", typeof(ObservableCollection<long>), typeof(OrderRecordView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(OrderRecordView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
-        public static readonly DependencyProperty AuthCodeProperty = DependencyProperty.Register("AuthCode", typeof(string), typeof(OrderRecordView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
+        public static readonly DependencyProperty BatchSerialNosProperty = RegisterTwoWay("BatchSerialNos", typeof(ObservableCollection<long>), null);
+        public static readonly DependencyProperty IsCheckedProperty = RegisterTwoWay("IsChecked", typeof(bool), false);
+        public static readonly DependencyProperty AuthCodeProperty = RegisterTwoWay("AuthCode", typeof(string), null);
 
         /// <summary>
         /// The wrapper only calls GetValue and SetValue; WPF bindings set the dependency property
@@ -71,6 +71,20 @@
             // reach this window unless the property is set again.
             AuthCode = GlobalContext.UserContext.AuthCode;
         }
+        /// <summary>
+        /// Registers a property of this window that is journaled, binds two-way by default and
+        /// reports changes through the shared ControlBase callback.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay(string name, Type propertyType, object defaultValue)
+        {
+            // Each property needs its own metadata instance; WPF does not allow one to be reused
+            // for a second registration.
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(
+                defaultValue,
+                FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback));
+            return DependencyProperty.Register(name, propertyType, typeof(OrderRecordView), metadata);
+        }
         private void OrderRecordView_BatchSerialNosChanged()
         {
         }
